An item definition that gives only one of RegrowRateMin and RegrowRateMax loads with the other at zero, and bounds written in the wrong order load that way round. An author who leaves out the minimum therefore gets an item that can regrow almost at once, with no sign of why. A lone bound should count for both, and reversed bounds should load in the right order. Authors should also be able to write a single RegrowRate element holding either one fixed time or a minimum and maximum separated by whitespace. Definitions with both bounds in order must load as they do now.

ParseXML copies each regrow bound straight into its field as soon as it meets the element. RegrowRateMin sets def.RegrowRateMin, RegrowRateMax sets def.RegrowRateMax, and neither knows whether the other has been seen. Because both are plain floats, a bound that is never written stays at zero. That zero looks exactly like one the author typed, so nothing after the loop can tell the two cases apart.

This matters because of how the values are used. The game draws a random number between RegrowRateMin and RegrowRateMax and scales it to get a production level. A definition with only a RegrowRateMax of 900 loads today as 0 and 900, so some draws fall close to zero and the item is ready again almost immediately. One with only a RegrowRateMin of 600 loads as 600 and 0, which is a range that runs backwards.

The cause is that the parser loses the difference between "not given" and "zero". I want to keep it until every child element has been read, so the loop should collect the bounds in two nullable floats and leave the fields alone. Once the loop is done, one method turns whatever was collected into the final pair. I prefer this to testing the fields for zero afterwards, because an explicit zero minimum is a sensible thing to write and must keep its meaning.

With that in place the two examples come out differently. A lone maximum of 900 gives 900 and 900, and a lone minimum of 600 gives 600 and 600: a fixed time in both cases, which is the most direct reading of a single number. A definition that says 0 and 900 outright still gives 0 and 900, so an author who really wants the wide range keeps it by writing the zero. If neither bound is given, both fields end at zero, as they do now.

Reversed bounds are the second gap. A minimum of 900 with a maximum of 600 is stored as written today, so the field called RegrowRateMin holds the larger number. I swap them once both are known, giving 600 and 900. Rejecting the definition would be the stricter answer, but this parser skips text it cannot read instead of failing, and an exception over two transposed numbers would be out of character. I compare and swap directly instead of using Math.Min and Math.Max, because float.TryParse can accept NaN and those two would spread it to both fields, while a comparison leaves such a pair as it was written.

Since a fixed time is now a meaningful thing to express, it deserves a direct spelling. A RegrowRate element containing 600 sets both bounds to 600, and one containing "600 900" sets them to 600 and 900. No case handles that name today, so a definition using it has no effect on the rates. The two existing elements keep working, and nobody has to rewrite data.

The separator needs some care. A hyphen reads nicely but collides with a minus sign and with exponents such as 1e-3. A comma is worse: an author used to decimal commas could write 1,5 and silently get a range from 1 to 5. Whitespace has neither problem, because a number in the invariant culture never contains any. Splitting on whitespace and dropping empty entries also copes with line breaks and indentation inside the element.

Bad text should behave the way it does for the existing elements, where a failed TryParse moves on to the next child. So RegrowRate is all or nothing: an empty element, three values, or "600 abc" is skipped whole, and bounds collected earlier survive. Accepting the readable half of "600 abc" would turn a typo into a fixed rate. One consequence for the old elements is intended: if RegrowRateMax holds unreadable text and RegrowRateMin holds 600, the maximum counts as not given, so the result is 600 and 600 where it is 600 and 0 today.

Mixing the forms needs a rule too. Today a repeated element overwrites the earlier value, and I keep that by writing to the same two locals from all three elements. RegrowRate of "600 900" followed by RegrowRateMax of 1200 gives 600 and 1200; in the opposite order the pair wins and the result is 600 and 900. The swap happens only after the loop, so the order in which the minimum and maximum elements appear does not matter, and an intermediate state is never reordered too early.

I do not add any public field for the new spelling. The content serializer probably works from the public fields of definition types like this one, so an extra one could alter what it expects to read. The existing pair already expresses a fixed time when both values are equal, which means the game's random draw needs no change. The range parser and the final step stay private, and the signature of ParseXML stays as it is.

The documentation has to follow. The comment on RegrowRateMax can now promise that parsing never leaves it below the minimum, and ParseXML should describe the accepted forms, the rule for a lone bound, the swap and the last-one-counts rule, since that is where someone writing a definition is likely to look. Existing data with a lone bound will load differently, so it is worth checking the shipped definitions for any that rely on the implicit zero.

A test should build small XML nodes and check the resulting pair. The cases worth pinning down are both bounds in order, each bound alone, reversed bounds, an explicit zero minimum, and no bounds at all. For RegrowRate they are one value, two values, extra whitespace, three values and half-readable text, plus a later RegrowRateMax overriding the pair. A run under a culture with a decimal comma should confirm that "1.5 2.5" still gives 1.5 and 2.5.

@@ -37,7 +37,8 @@
         /// </summary>
         public float RegrowRateMin;
         /// <summary>
-        /// Maximum regrow rate in seconds.
+        /// Maximum regrow rate in seconds. Equal to RegrowRateMin when the item
+        /// regrows in a fixed time. ParseXML never leaves it below RegrowRateMin.
         /// </summary>
         public float RegrowRateMax;
 
@@ -52,6 +53,12 @@
         /// <summary>
         /// Parses a farmed animal item definition from an XmlNode.
         /// </summary>
+        /// <remarks>
+        /// The regrow rate is given as RegrowRateMin and RegrowRateMax, or as one RegrowRate
+        /// element that holds either a single time or a minimum and a maximum separated by
+        /// whitespace. When only one bound is given it is used for both, and bounds in the
+        /// wrong order are swapped. If a bound is given more than once, the last valid one counts.
+        /// </remarks>
         /// <param name="xmlNode">The root XmlNode of the farmed animal item definition.</param>
         public static FarmedAnimalItemDef ParseXML(XmlNode xmlNode)
         {
@@ -59,6 +66,10 @@
 
             //The genders the items can be found on
             List<GenderType> gendersFound = new List<GenderType>();
+
+            //The regrow bounds found so far, null while a bound has not been given
+            float? regrowMin = null;
+            float? regrowMax = null;
 
             foreach (XmlNode childXmlNode in xmlNode.ChildNodes)
             {
@@ -80,12 +91,20 @@
                     case "RegrowRateMin":
                         float rmin;
                         if (!float.TryParse(childXmlNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out rmin)) continue;
-                        def.RegrowRateMin = rmin;
+                        regrowMin = rmin;
                         break;
                     case "RegrowRateMax":
                         float rmax;
                         if (!float.TryParse(childXmlNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out rmax)) continue;
-                        def.RegrowRateMax = rmax;
+                        regrowMax = rmax;
+                        break;
+                    case "RegrowRate":
+                        float rangeMin;
+                        float rangeMax;
+                        // Sets both bounds or, when any part does not parse, neither.
+                        if (!TryParseRegrowRange(childXmlNode.InnerText, out rangeMin, out rangeMax)) continue;
+                        regrowMin = rangeMin;
+                        regrowMax = rangeMax;
                         break;
                     case "Gender":
                         GenderType gender;
@@ -99,11 +118,54 @@
                 }
             }
 
+            def.SetRegrowRates(regrowMin, regrowMax);
+
             // Always set to an array, which is empty when no valid Gender element was found, never
             // null.
             def.Genders = gendersFound.ToArray();
 
             return def;
         }
+
+        /// <summary>
+        /// Parses the text of a RegrowRate element, which is one fixed time in seconds or a
+        /// minimum and a maximum separated by whitespace.
+        /// </summary>
+        /// <returns>False when the text is not one or two valid numbers.</returns>
+        private static bool TryParseRegrowRange(string text, out float min, out float max)
+        {
+            min = 0f;
+            max = 0f;
+
+            // A null separator array splits on any whitespace, including line breaks.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2) return false;
+
+            if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min)) return false;
+            if (parts.Length == 1)
+            {
+                max = min;
+                return true;
+            }
+
+            return float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max);
+        }
+
+        /// <summary>
+        /// Sets both regrow rates from the bounds that were given. A missing bound takes the
+        /// value of the other one, and both are zero when neither was given.
+        /// </summary>
+        private void SetRegrowRates(float? min, float? max)
+        {
+            RegrowRateMin = min ?? max ?? 0f;
+            RegrowRateMax = max ?? min ?? 0f;
+
+            if (RegrowRateMin > RegrowRateMax)
+            {
+                float larger = RegrowRateMin;
+                RegrowRateMin = RegrowRateMax;
+                RegrowRateMax = larger;
+            }
+        }
     }
 }
